The PDM16 monitor panel has one on/off button for Vdd and another for the input bit clock, and nothing that handles them as a pair. Starting or stopping a measurement takes two clicks, and the user has to remember which to press first. Please offer a right-click menu on the panel that turns both on or both off in one step. Vdd should come up before the clock, and the clock should stop before Vdd drops. The menu must respect the same locking as the buttons, and the buttons must keep working as they do now.

The panel drives two flags on its model, VddOn and ReceiverBitClockOn. The Vdd click handler does nothing but invert its flag, and the header comment describes the same pattern for both buttons: a click flips a flag, the model raises its change event, and the handler repaints. That is sound for one signal at a time. What is missing is any way to treat supply and clock as the pair they are, so bringing the monitor up or down is always two separate actions, with the sequence left to the person clicking.

Sequence is the part I care about most. Driving a clock into something that has no supply is a poor habit on any bench, and two neighbouring buttons do nothing to discourage it. I therefore want a combined action with a fixed order: Vdd first and then the bit clock on the way up, the bit clock first and then Vdd on the way down. The model may not enforce this itself, and I do not assume that it does. The individual buttons stay free of any ordering, because someone may well want to switch one signal alone.

I considered a third button in the grid. That would mean changing the designer layout, and it would need its own picture and its own notion of state when one flag is on and the other off. I also considered making the Vdd button pull the clock along, but that changes what an existing click does. A context menu on the control avoids both problems: it takes no space, it can hold two plainly worded entries, and it leaves the grid alone. The cost is that it is less discoverable, which I accept for a shortcut.

Toggling is the wrong operation for a pair. Suppose VddOn is true and ReceiverBitClockOn is false. Inverting both gives false and true, which is exactly the clock-without-supply state I want to avoid. So the two entries state a target instead. With that same starting point, the on entry leaves Vdd untouched and sets the clock flag to true, and the off entry leaves the clock untouched and sets VddOn to false. Today the user reaches either result by working out which single button is the odd one out.

Each assignment sits behind a check of the current flag. The present click handler only ever assigns a value that differs from the current one, so I know nothing about how the model treats a redundant write; it probably ignores it, but it might send something to the hardware again. By assigning only when the value really changes, the menu asks nothing of the model that the buttons do not already ask. It also makes a stale menu harmless: if a flag changes while the menu is open, the handler reads the flag afresh when the entry is chosen.

Locking needs care. Connect binds the enabled state of the Vdd button to VddLevel and that of the clock button to BitClockFrequency, so a button can be greyed out when its setting is not available. A menu that ignored this would be a way round the lock. When the menu opens I read the Enabled property of both buttons and allow either entry only if both are enabled. Reading the buttons, rather than the settings behind them, keeps a single source for the rule and saves me from guessing at members of the setting types.

On top of that, an entry is available only if it would do something. With both flags false, turning on is offered and turning off is greyed. With both true it is the other way round. In the mixed state both are offered, since either target is a real change. Evaluating this in the Opening event, rather than on every model change, is enough because the entries are only seen while the menu is showing.

Lifetime follows the model. The handlers read _model16 without a null check, in line with the rest of the control, so the menu must not be reachable before Connect or after Disconnect. I build it at the end of Connect and assign it to the control's ContextMenuStrip property. In Disconnect, inside the existing null check, I clear that property and dispose the menu before the model is released. Disposing the strip disposes its items too, so I only need to drop the references to them.

No painting code has to change. The entries set the same two flags as the buttons, so the change events that Connect already listens to drive the images. Turning on from a fully off state probably raises two events and repaints twice, which is cheap. The public surface stays as it is: PdmMonitorControl creates the control docked to fill, calls Connect with the model and later Disconnect, and all of that works unchanged.

Two visible effects are worth knowing. A right-click on the bit clock text box probably still brings up the standard editing menu, since a text box handles that itself; the new menu appears on the empty area, the labels and the buttons. And if a parent control supplies a context menu of its own, the panel's menu now takes precedence here, which still has to be checked.

A test should record the order of assignments on the model. From both off, the on entry must give VddOn and then ReceiverBitClockOn; from both on, the off entry must give the reverse. From the mixed state exactly one flag should change. I would also pin that both entries are disabled when either button is disabled, that the control has no context menu after Disconnect, and that a second Connect after a Disconnect brings back a working one.

@@ -4,11 +4,14 @@
  * event, because every handler reads _model16 without a null check. A button click only flips a
  * flag on the model. The model then raises its change event, and the handler repaints both button
  * images from the model, so the images always show model state rather than the click itself.
- * Disconnect undoes the subscriptions and releases the model.
+ * A right-click menu switches both flags together, Vdd before the clock when turning on and the
+ * clock before Vdd when turning off. It sets the same model flags, so the images follow as usual.
+ * Disconnect undoes the subscriptions, removes the menu and releases the model.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.Controls;
 using DalleVex.FenmeVio.UserModel.Monitors;
@@ -24,6 +27,14 @@
         /// Null until Connect runs, and null again after Disconnect.
         /// </summary>
         Pdm16MonitorModel _model16;
+
+        /// <summary>
+        /// Switches Vdd and the bit clock together. Exists from Connect to Disconnect, like the
+        /// model its handlers read.
+        /// </summary>
+        ContextMenuStrip _switchMenu;
+        ToolStripMenuItem _turnBothOnItem;
+        ToolStripMenuItem _turnBothOffItem;
 
         public Pdm16MonitorSubControl()
         {
@@ -50,6 +61,14 @@
 
             // Sets the first images here, since no change event has fired yet.
             UpdateButtonImages();
+
+            // Attached last, so the menu can only open once the model and the buttons are ready.
+            _turnBothOnItem = new ToolStripMenuItem("Turn Vdd and bit clock on", null, turnBothOnItem_Click);
+            _turnBothOffItem = new ToolStripMenuItem("Turn Vdd and bit clock off", null, turnBothOffItem_Click);
+            _switchMenu = new ContextMenuStrip();
+            _switchMenu.Items.AddRange(new ToolStripItem[] { _turnBothOnItem, _turnBothOffItem });
+            _switchMenu.Opening += switchMenu_Opening;
+            ContextMenuStrip = _switchMenu;
         }
 
         public void Disconnect()
@@ -60,6 +79,13 @@
             {
                 _model16.VddOnChanged -= VddOnOnValueChanged;
                 _model16.ReceiverBitClockOnChanged -= RxBitClkOnOnValueChanged;
+
+                // Disposing the menu disposes its items as well.
+                ContextMenuStrip = null;
+                _switchMenu.Dispose();
+                _switchMenu = null;
+                _turnBothOnItem = null;
+                _turnBothOffItem = null;
 
                 // Handlers are removed first, so the control no longer reacts to the model once it
                 // is released.
@@ -97,5 +123,42 @@
         {
             _model16.VddOn = !_model16.VddOn;
         }
+
+        private void switchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A disabled button means its setting is locked, and the menu must not get round that.
+            bool unlocked = buttonPdm16VddOn.Enabled && buttonPdm16BitClkOn.Enabled;
+
+            _turnBothOnItem.Enabled = unlocked && !(_model16.VddOn && _model16.ReceiverBitClockOn);
+            _turnBothOffItem.Enabled = unlocked && (_model16.VddOn || _model16.ReceiverBitClockOn);
+        }
+
+        private void turnBothOnItem_Click(object sender, EventArgs e)
+        {
+            // Vdd goes first, so the clock never starts without a supply.
+            if (!_model16.VddOn)
+            {
+                _model16.VddOn = true;
+            }
+
+            if (!_model16.ReceiverBitClockOn)
+            {
+                _model16.ReceiverBitClockOn = true;
+            }
+        }
+
+        private void turnBothOffItem_Click(object sender, EventArgs e)
+        {
+            // Reverse order of turning on: the clock stops before Vdd drops.
+            if (_model16.ReceiverBitClockOn)
+            {
+                _model16.ReceiverBitClockOn = false;
+            }
+
+            if (_model16.VddOn)
+            {
+                _model16.VddOn = false;
+            }
+        }
     }
 }
